When the diamond shortfall passed to the quick-buy popup is above 40000, the popup changes no pack's visibility. It then shows whatever packs were left active by the previous call, or the prefab's initial state on the first call, so the player can be offered a pack that is wrong or too small. Every call should leave exactly one pack visible, with the largest pack used for big shortfalls.

The show method works out toAdd as neededDiamonds minus DiamondsModel.i.diamonds and picks a pack through an if/else-if chain. A need of 0 gives pack0, toAdd up to 5000 gives pack1, up to 15000 gives pack2, and up to 40000 gives pack3. The chain has no final else. When toAdd is above 40000, none of the four SetActive blocks runs and the pack objects keep their previous state. This popup object is reused: it is hidden through onHide and shown again. So the stale state is whatever the last show chose. If a Boost popup last showed pack1, a later unlock that needs 60000 diamonds with 5000 owned gives toAdd 55000 and shows pack1 again. The player is offered the smallest pack for the biggest shortfall. On the very first show, the result depends on how the prefab was set up, which could be all packs or none.

The fix makes the last branch a plain else that selects pack3, the largest pack this popup has. The file also has a pack4Price label, but there is no pack4 object to activate, so pack3 is the right choice. Showing nothing, or adding a new tier, would either leave the player with an empty popup or need a new prefab object. Selecting the biggest pack at least moves the player toward the goal, and the player can buy again. The selection itself is written with four copies of four SetActive calls. I am moving the "exactly one active" rule into one small helper. The helper sets each pack active only when it is the chosen one, so every path of the chain produces a consistent state by design, not by repeating the same calls.

The thresholds do not change. Need 12000 with 3000 owned still gives toAdd 9000 and shows pack2. A need of 0 still shows pack0 with the remove-ads price. A nonzero need that the player already covers still gives toAdd at or below 5000 and shows pack1, as it does today. The one visible difference is for toAdd above 40000. Need 60000 with 5000 owned now shows pack3 and hides the others. Today it leaves the previous selection. The pause handling for ContinueGame and Boost after the selection stays as it is. The reason and neededDiamonds are still stored first, so paymentSuccess and hide behave the same.

I am also extending the example comment in show so it documents that shortfalls above 15000, including those above 40000, fall to pack3.

A test should call show twice. The first call should need a small amount, so pack1 becomes active. The second should need a shortfall above 40000. The test should then assert that pack3 is the only active pack object. A second check should assert that a need of 0 followed by a large need does not leave pack0 visible.

@@ -78,34 +78,23 @@
 		this.neededDiamonds = neededDiamonds;
 		// Example: needing 12000 with 3000 owned gives toAdd 9000, which shows pack2. A need of 0
 		// shows pack0, whose price label holds the remove-ads product.
+		// Any larger shortfall, including one above 40000, shows pack3, the biggest pack offered.
 		int toAdd = neededDiamonds - DiamondsModel.i.diamonds;
 		if (neededDiamonds == 0)
 		{
-			pack0.SetActive (true);
-			pack1.SetActive (false);
-			pack2.SetActive (false);
-			pack3.SetActive (false);
-
-		} else if (toAdd <= 5000)
+			activatePack (pack0);
+		}
+		else if (toAdd <= 5000)
 		{
-			pack0.SetActive (false);
-			pack1.SetActive (true);
-			pack2.SetActive (false);
-			pack3.SetActive (false);
+			activatePack (pack1);
 		}
 		else if (toAdd <= 15000)
 		{
-			pack0.SetActive (false);
-			pack1.SetActive (false);
-			pack2.SetActive (true);
-			pack3.SetActive (false);
+			activatePack (pack2);
 		}
-		else if (toAdd <= 40000)
+		else
 		{
-			pack0.SetActive (false);
-			pack1.SetActive (false);
-			pack2.SetActive (false);
-			pack3.SetActive (true);
+			activatePack (pack3);
 		}
 
 		if (reason == Reason.ContinueGame)
@@ -116,6 +105,15 @@
 		{
 			GameController.i.pauseGame();
 		}
+	}
+
+	// Leaves exactly one pack object active so no earlier selection stays visible.
+	private void activatePack (GameObject pack)
+	{
+		pack0.SetActive (pack == pack0);
+		pack1.SetActive (pack == pack1);
+		pack2.SetActive (pack == pack2);
+		pack3.SetActive (pack == pack3);
 	}
 
 	private void setupPrices ()
